In the unique key and XML schema collection property keys, each name is typed twice: once as the member and once as its text. Nothing enforces that the two match, so a typo compiles silently. Make mismatches impossible, keeping every key's current value and constness.

The comment on SqlUniqueKeyParts states a rule: each key's text equals its member name. The code honours it only by repetition. IsSystemNamed is declared and then spelled again inside quotes, and the same goes for Definition in SqlXmlSchemaCollectionParts. The compiler sees an identifier and an unrelated string, so a slip such as "IsSystemNamd" would build cleanly and probably surface only as a property lookup that finds nothing.

The rule can be stated in the language itself by initialising each constant with nameof of its own member. That expression is a compile-time constant, so the members stay const string and remain usable wherever a constant is required, such as case labels and attribute arguments. A constant naming itself this way is not a circular definition, because nameof takes the identifier and never evaluates the value. I considered having ID, Name, Parent and ExtendedProperties in one class point at those in the other, since both classes share them, but that would couple two unrelated object kinds and still leave IsSystemNamed, Columns and Definition typed twice.

The values do not move. SqlUniqueKeyParts.IsSystemNamed is "IsSystemNamed" today and is "IsSystemNamed" afterwards; SqlXmlSchemaCollectionParts.Definition gives "Definition" both ways. Callers that already have the strings compiled in therefore keep agreeing with these classes. What differs is a misspelling: inside quotes it passes unnoticed, while inside nameof it is an unknown identifier and stops the build, unless it happens to hit another name in scope.

One consequence deserves care. Renaming a member now carries its key text along, where a literal would stay behind. That is what the stated rule asks for, but it means a rename is also a value change, and calling assemblies need rebuilding for it. A test should compare all eleven constants with literal strings, so that such a rename shows up as a deliberate decision. nameof needs C# 6 or later, so the project's language version still has to be checked.

@@ -94,12 +94,12 @@
   /// Unique key property keys, following the same rule that each key's text equals its member name.
   /// </summary>
   public static class SqlUniqueKeyParts {
-    public const string ID = "ID";
-    public const string Name = "Name";
-    public const string Parent = "Parent";
-    public const string IsSystemNamed = "IsSystemNamed";
-    public const string Columns = "Columns";
-    public const string ExtendedProperties = "ExtendedProperties";
+    public const string ID = nameof(ID);
+    public const string Name = nameof(Name);
+    public const string Parent = nameof(Parent);
+    public const string IsSystemNamed = nameof(IsSystemNamed);
+    public const string Columns = nameof(Columns);
+    public const string ExtendedProperties = nameof(ExtendedProperties);
   }
   /// <summary>
   /// User property keys. DefaultSchema and DefaultSchemaRef, like LoginRef, are separate keys with
@@ -179,11 +179,11 @@
   /// member name.
   /// </summary>
   public static class SqlXmlSchemaCollectionParts {
-    public const string ID = "ID";
-    public const string Name = "Name";
-    public const string Parent = "Parent";
-    public const string Definition = "Definition";
-    public const string ExtendedProperties = "ExtendedProperties";
+    public const string ID = nameof(ID);
+    public const string Name = nameof(Name);
+    public const string Parent = nameof(Parent);
+    public const string Definition = nameof(Definition);
+    public const string ExtendedProperties = nameof(ExtendedProperties);
   }
   /// <summary>
   /// Percent is 0 and so the default. Any sample setting left unset reads as a percentage, not a
